Upgrading a hallow node dead-ends once that node reaches its maximum level. The selection stays on the maxed slot and the cost area and upgrade button disappear. To keep levelling the same branch, the player has to look for the next unfinished node and tap it by hand.

After a successful upgrade takes the selected node to max, the window should move the selection to the next node in the same branch that is not yet maxed, wrapping to earlier slots if needed. If every node in that branch is maxed, the selection should stay where it is.

S2003_HallowNodeUpgrade is the upgrade reply handler. It walks packet.nodeIds, and when one of them is the selected node it calls RefreshNodeDetail(viewNode). It then plays the icon effect, plays the window effect and rebuilds the branch areas with RefreshBranchNodeList. Per its own summary, that rebuild recomputes each slot's state. Nothing afterwards looks at whether the selected node has just become MAX. RefreshNodeDetail reacts to a maxed node by hiding the cost area and showing only the max description, so the player is left looking at a finished node with no upgrade button.

I want the selection to move on right after the rebuild. At that point viewNode.state has just been recalculated, so a MAX state there is current rather than left over from before the reply. I track whether the selected node was actually in this reply with a local flag. I set it at the spot where the loop already compares viewNode.refNode against each id. With the flag, the jump only happens when this upgrade finished the node, not merely because the node happened to be maxed already. The flag also protects the later viewNode.state read: it can only be true when viewNode was non-null in the loop.

There are a few other places where this could go, and each is worse. OnUpgrade runs before the server answers, so it cannot know the outcome. RefreshBranchNodeList also runs from OnUpdateItem, so auto-selecting there would pull the selection away from a maxed node the player chose on purpose just to read it. AutoSelectViewNode sorts progress across the whole camp and can land in a different branch, while the player is working through one branch. So the reply handler is the right trigger, and the search stays within the selected node's branch.

For the search I add a helper next to GetNodeGroup and follow its pattern. It finds the branch area whose branch number equals refNode.Branch, locates the slot with IndexOf, then steps forward through nodeGroupList with modulo wrap-around. It returns the first slot whose state is not MAX, and null if it comes back round to the start without finding one. The caller only assigns ViewNode when the result is non-null. The ViewNode setter already moves the highlight and calls RefreshNodeDetail, which rebuilds itemList, so the next tap on upgrade targets the new node without extra work.

One edge case needs care. The proxy's slot list is fixed at seven, and slots past a branch's node count are probably never cleared. If the window is reused for another camp, they can still hold an old refNode and an old state. I skip any slot whose refNode is null or is not in the current nodeList, so such a slot can never be chosen. Locked nodes are not skipped. RefreshNodeDetail already adds the unmet prerequisite chain's costs to a locked node's cost, so a locked node remains a valid upgrade target. In practice the node right after a freshly maxed one is usually its dependant and is unlocked anyway.

Two examples show the change. Take a branch showing three nodes in slots 0 to 2, with slot 1 selected at level 4 of LevelMax 5 and slot 2 at level 0. Today the reply brings slot 1 to 5/5, the detail collapses to the max text and the highlight stays on slot 1. With the change, the rebuild marks slot 1 MAX, the search tries slot 2, finds CAN_ACTIVE and selects it, so the cost area shows slot 2's level-1 cost. Now suppose slot 2 is also maxed and slot 0 is at level 2. The search passes slot 2, skips slots 3 to 6 because none of them holds a node from nodeList, wraps, and selects slot 0. If all three are maxed it returns null and the selection stays put, as it does today.

The summary of S2003_HallowNodeUpgrade describes what happens after the loop, so I extend it with the new behaviour. Callers see no other difference. OpenWidnow and OnReturn are untouched, the protocol and the messages stay the same, and the reset reply still goes through RefreshWindow's own selection.

A test should pin four things: the move happens only when the selected id is in nodeIds and its slot ends up MAX; later slots are preferred over earlier ones; slots not backed by the current camp's nodeList are never picked; and a fully maxed branch leaves ViewNode unchanged.

@@ -478,6 +478,46 @@
     }
 
     /// <summary>
+    /// Picks the slot to select after _group reaches max. It looks only in the area whose branch
+    /// number matches _group.refNode.Branch, tries the later slots first and then wraps round to
+    /// the earlier ones, and takes the first slot showing a node of the current camp that is not
+    /// at MAX. Returns null when there is none, so the caller keeps the current selection.
+    /// </summary>
+    NodeGroup GetNextUpgradableNode(NodeGroup _group)
+    {
+        if (_group == null || _group.refNode == null)
+            return null;
+
+        for (int i = 0; i < branchProxyList.Count; i++)
+        {
+            var branchNodeGroup = branchProxyList[i];
+            if (branchNodeGroup.branch != _group.refNode.Branch)
+                continue;
+
+            var groups = branchNodeGroup.nodeGroupList;
+            int index = groups.IndexOf(_group);
+            if (index < 0)
+                return null;
+
+            for (int step = 1; step < groups.Count; step++)
+            {
+                var nodeGroup = groups[(index + step) % groups.Count];
+                // Slots past the branch's node count may still hold a node shown earlier, so
+                // only nodes of the current camp count.
+                if (nodeGroup.refNode == null || !nodeList.Contains(nodeGroup.refNode))
+                    continue;
+
+                if (nodeGroup.state != HallowNodeState.MAX)
+                    return nodeGroup;
+            }
+
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Enables reset only when at least one node has a progress record and not every node is at
     /// max. For example, a single node with progress enables it; no progress or all nodes at max
     /// disables it. It also refills autoSelectNodes, rebuilds all four areas and toggles the
@@ -886,7 +926,9 @@
     /// A successful reply can list several node ids, as when a chain of prerequisites is upgraded
     /// together. For each id it refreshes the detail if that node is selected and replays the
     /// upgrade effect on its icon, stopping any earlier one first. After the loop it plays the
-    /// window effect and rebuilds the branch areas.
+    /// window effect and rebuilds the branch areas. If the selected node was in the reply and is
+    /// now at MAX, the selection moves to the next node of the same branch that is not at MAX;
+    /// when the whole branch is at MAX the selection stays.
     /// </summary>
     void S2003_HallowNodeUpgrade(CrystalNetClient.NetworkPacket _msg)
     {
@@ -894,6 +936,7 @@
         if (packet.result != core.ProtoEnum.GeneralErrorResult.SUCCESS)
             return;
 
+        bool viewNodeUpgraded = false;
         for (int i = 0; i < packet.nodeIds.Count; i++)
         {
             int id = packet.nodeIds[i];
@@ -903,6 +946,7 @@
 
             if (viewNode.refNode == refNode)
             {
+                viewNodeUpgraded = true;
                 RefreshNodeDetail(viewNode);
             }
 
@@ -916,6 +960,16 @@
 
         UINormalEffect.BeginEffect(this, "UI_Hallows2", effectPlace1, 0, 1f, true);
         RefreshBranchNodeList();
+
+        // RefreshBranchNodeList has just recomputed every slot's state, so MAX here is current.
+        if (viewNodeUpgraded && viewNode.state == HallowNodeState.MAX)
+        {
+            var nextNode = GetNextUpgradableNode(viewNode);
+            if (nextNode != null)
+            {
+                ViewNode = nextNode;
+            }
+        }
     }
 
     /// <summary>
